Angular connections sometimes run back over themselves. When a link's faces are preset so that the straightforward corner lands on the wrong side of the target, the line passes the face, turns round and returns along the same stroke. The same happens when both ends are level and one has to be reached from behind. Such a link reads as a stray spike and hides where it really attaches. An angular link should always take a path that does not retrace itself, or return right beside itself, going round if necessary. Links that already run cleanly must look as they do today.

The angular route is built from a fixed skeleton: p, a short stub out of the source, some bends, a short stub out of the target, then q. Only the bends vary, and they come from one of four branches chosen by how the two face normals relate. Each branch commits to a single answer and nothing afterwards checks whether that answer makes sense together with the stubs on either side of it.

The perpendicular branch shows the trouble best. It looks only at whether targetStub lies behind sourceStub along sourceNormal. It never asks whether the last leg reaches targetStub from a side that lets it carry on into q. Being ahead of the source is half of the condition for a single corner; the source also has to be in front of the target face.

Take p at (0,0) leaving to the right, with sourceStub at (24,0), and q at (100,-50) on a face that points up, with targetStub at (100,-74). The dot product is 76, so acrossFirst is false and the corner is (100,0). The route then climbs from (100,0) to (100,-74), straight through q, and drops back to (100,-50). The last 24 units are drawn twice, and the line reaches the top face from underneath. The other corner, (24,-74), gives right, up, right, down, and arrives from above as it should.

The parallel branch fails when the ends are level. With both faces pointing right, p at (0,0), q at (100,0) and stubs at (24,0) and (124,0), mid is 124 and both bends collapse onto targetStub. What remains is a line out to 124 and back to 100. The branch for facing faces that have passed each other has the same flaw: it jogs midway between the two Other values, and when those are equal the jog has no width, so the return run lies on top of the outward one.

Being nearly level is hardly better. If the ends differ by three units, the two opposite runs sit three units apart or less and read as one thick stroke. A check for exact reversal alone would fix the textbook case and leave its neighbours, and a link would jump between bad and good as a card moves by a pixel. So I want the rule to be that opposite runs keep a minimum distance, not merely that they do not coincide.

I could patch each branch with its own extra condition. I worked through that and it multiplies quickly, because a zero-size end has no normal and also lands in the perpendicular branch, where neither half of the condition says anything useful about the missing face. It seems better to let each branch state its preferred bends, append the alternatives, and take the first that passes one common test on the finished route. The test looks at what is actually drawn, so it does not need to know which faces produced it.

Order matters for keeping today's pictures. The first candidate in every branch is exactly what that branch computes now, so a route that is already clean is chosen again with the same vertices. For perpendicular faces the second candidate is the opposite corner. After that come two general detours: one steps aside across the source axis, runs past, and comes back to the target stub; the other does the same along the source axis. If nothing passes, the first candidate stands, so a route is always returned.

The detour needs a lane that is clear of both stubs. I place it one stub length outside whichever stub is further out on that side. If a face points along the axis in question, the lane has to be on that side, otherwise the arrival would itself be a reversal. If no face decides it, the lane goes beyond the target as seen from the source, and a tie counts as positive. A small tolerance on the tie keeps floating-point noise from flipping the loop from one side to the other.

For the level parallel example, longest is 24, since a third of a chord of 100 is more than that. The first candidate reverses at (124,0) and is rejected. The lane is 24, so the route becomes (0,0), (24,0), (24,24), (124,24), (124,0), (100,0). Every turn is a right angle, and the opposite runs are 24 apart. In the perpendicular example the first candidate is rejected for its reversal and the second, through (24,-74), passes.

The test itself reduces the route to legs. Consecutive legs in the same direction count as one, because a stub and the run it leads into form one visible line. Legs under a thousandth of a unit are ignored: the midpoints and stubs are sums and halves of doubles, and a backward step of that size is rounding, not a bend. Then a route fails if two neighbouring legs oppose each other, or if two opposing legs are joined by one shorter than the required clearance.

I set the clearance to half of longest. It is then at most 12, and it shrinks with the chord, so two ends that sit close together are not forced into loops larger than themselves. It is also below the length of a full stub, which matters because a plain turn out of a full stub must never be rejected on account of rounding. An S-bend with a very small step stays acceptable, since its outer legs run the same way. The price is that ends which are almost level but reached from behind now get a loop where they had a thin jog, which is the intended outcome.

Structurally this is easier if the vertices are worked out apart from the drawing. At present one method holds the normals, the late-assigned horizontal flag, the branches and the corner rounding. Splitting it lets the axis be set up front instead of after the stubs, with no warning needed about call order, and leaves the rounding as a plain loop over a finished list. The direction helper is needed by more than one of these pieces, so it moves to class level with the same arithmetic. The curved style returns before any of this and keeps its single Bezier call.

The limits are worth being honest about. These methods receive end points and normals, not card rectangles, so a loop clears the other run but cannot promise to clear a tall card. Doing that would mean handing the rectangles to Path, which the board canvas calls with just the points and a style. I would rather keep that call as it is. The canvas also measures its hit tests on the polyline of the same kind of geometry, so picking should follow the new shape without further work.

A test should flatten the geometry and check that no two consecutive segments oppose each other, over a grid of end positions and all sixteen pairs of faces, plus a zero-size end on either side. Beyond that I would pin the two worked examples by vertex, a level pair of facing ends that have passed each other, and one clean route of each kind against its present points, to prove that good links are untouched. A pair of ends offset by a few units, just under and just over the clearance, covers the threshold.

@@ -10,7 +10,9 @@
 /// from the two cards, one point on each face. The same code lays a link out, hit-tests it and
 /// draws it, so all three agree.
 ///
-/// Every route leaves each card along its face's outward normal.
+/// Every route leaves each card along its face's outward normal. An angular route also never runs
+/// back over itself: where the shortest bends would, it turns the other corner or steps aside and
+/// goes round.
 /// </summary>
 internal static class ConnectionRoute
 {
@@ -22,6 +24,11 @@
     [
         ConnectionSide.Left, ConnectionSide.Right, ConnectionSide.Top, ConnectionSide.Bottom,
     ];
+
+    /// <summary>
+    /// Lengths below this are rounding left over from the arithmetic, not a bend anyone could see.
+    /// </summary>
+    private const double Noise = 0.001;
 
     /// <summary>The unit vector pointing out of a face, into the gap between cards.</summary>
     internal static Vector Normal(ConnectionSide side) => side switch
@@ -31,6 +38,15 @@
         ConnectionSide.Top => new Vector(0, -1),
         _ => new Vector(0, 1),
     };
+
+    /// <summary>
+    /// The unit vector from a toward b. Coincident points give a zero vector rather than NaN.
+    /// </summary>
+    private static Vector Direction(Point a, Point b)
+    {
+        var by = b - a;
+        return by / Math.Max(0.0001, by.Length);
+    }
 
     /// <summary>The point on a face's midline.</summary>
     internal static Point Anchor(ConnectionSide side, Rect rect)
@@ -148,24 +164,24 @@
 
     private static void AddRoute(StreamGeometryContext figure, Point p, Point c1, Point c2, Point q, ConnectionStyle style)
     {
-        // Unit vector from a toward b. Coincident points give a zero vector rather than NaN.
-        Vector Direction(Point a, Point b)
-        {
-            var by = b - a;
-            return by / Math.Max(0.0001, by.Length);
-        }
-
         if (style == ConnectionStyle.Smooth)
         {
             figure.BezierTo(c1, c2, q, isStroked: true, isSmoothJoin: true);
             return;
         }
 
-        var sourceNormal = Direction(p, c1);
-        var targetNormal = Direction(q, c2);
-        // Along, Across, Main and Other read this, so it must be set before their first call. The
-        // Stub calls come first because they do not use it.
-        bool horizontal;
+        Round(figure, Elbow(p, Direction(p, c1), q, Direction(q, c2)));
+    }
+
+    /// <summary>
+    /// The vertices of an angular route, from p to q, before its corners are rounded. Several ways
+    /// of joining the two stubs are laid out, best first, and the first that does not double back
+    /// is taken.
+    /// </summary>
+    private static List<Point> Elbow(Point p, Vector sourceNormal, Point q, Vector targetNormal)
+    {
+        // This is the axis of the first stub. A zero sourceNormal falls to vertical.
+        var horizontal = Math.Abs(sourceNormal.X) > 0.5;
 
         // At most 24, or a third of the chord; a chord of 45 gives 15.
         var longest = Math.Min(24.0, (q - p).Length / 3);
@@ -207,46 +223,127 @@
         double Main(Point point) => horizontal ? point.X : point.Y;
         double Other(Point point) => horizontal ? point.Y : point.X;
 
+        // A position one stub length clear of both stubs, for a detour to run along. A face that
+        // points along this axis decides the side, since it can only be reached from there.
+        // Otherwise the lane lies beyond the target as seen from the source, and level stubs count
+        // as positive. Stubs at 0 and 5 with no such face give 29 when longest is 24.
+        double Lane(double source, double target, double outward)
+        {
+            var positive = Math.Abs(outward) > 0.5 ? outward > 0 : target >= source - Noise;
+            return positive
+                ? Math.Max(source, target) + longest
+                : Math.Min(source, target) - longest;
+        }
+
         var sourceStub = p + sourceNormal * Stub(sourceNormal, q - p);
         var targetStub = q + targetNormal * Stub(targetNormal, p - q);
-        // This is the axis of the first stub. A zero sourceNormal falls to vertical.
-        horizontal = Math.Abs(sourceNormal.X) > 0.5;
-
-        var points = new List<Point> { p, sourceStub };
+
+        // Each entry holds the bends between the two stubs for one possible route, best first.
+        var ways = new List<Point[]>();
 
         // The target lies ahead of the source along sourceNormal, so an S-bend fits between the stubs.
         if (facing && Vector.Multiply(q - p, sourceNormal) >= 0)
         {
             // Facing faces with room between them: an S-bend midway between the stubs.
             var mid = (Main(sourceStub) + Main(targetStub)) / 2;
-            points.Add(Along(sourceStub, mid));
-            points.Add(Along(targetStub, mid));
+            ways.Add([Along(sourceStub, mid), Along(targetStub, mid)]);
         }
         else if (facing)
         {
             // Facing faces that have passed each other: a jog across, midway between the stubs.
+            // Level ends leave the jog no width, and a detour below takes over.
             var mid = (Other(sourceStub) + Other(targetStub)) / 2;
-            points.Add(Across(sourceStub, mid));
-            points.Add(Across(targetStub, mid));
+            ways.Add([Across(sourceStub, mid), Across(targetStub, mid)]);
         }
         else if (parallel)
         {
             // Same direction: out to whichever stub lies further along it.
+            // Level ends would go out and back on one line, and a detour below takes over.
             var mid = Vector.Multiply(sourceStub - targetStub, sourceNormal) >= 0 ? Main(sourceStub) : Main(targetStub);
-            points.Add(Along(sourceStub, mid));
-            points.Add(Along(targetStub, mid));
+            ways.Add([Along(sourceStub, mid), Along(targetStub, mid)]);
         }
         else
         {
-            // Perpendicular faces: a single corner.
+            // Perpendicular faces: a single corner, level with the target stub or level with the
+            // source stub. A target behind the source face needs the turn at once. A source behind
+            // the target face makes the later turn overrun the target, so both are offered.
             var acrossFirst = Vector.Multiply(targetStub - sourceStub, sourceNormal) < 0;
-            points.Add(acrossFirst ? Across(sourceStub, Other(targetStub)) : Along(sourceStub, Main(targetStub)));
-        }
-
-        points.Add(targetStub);
-        points.Add(q);
-
-        // Adjacent duplicates are dropped, so every corner below has two legs of nonzero length.
+            Point[] atSource = [Across(sourceStub, Other(targetStub))];
+            Point[] atTarget = [Along(sourceStub, Main(targetStub))];
+            ways.Add(acrossFirst ? atSource : atTarget);
+            ways.Add(acrossFirst ? atTarget : atSource);
+        }
+
+        // The detours: step aside from the source stub, run past, and come back to the target stub.
+        // With both faces Right, stubs at (24,0) and (124,0) are joined through (24,24) and (124,24).
+        var beside = Lane(
+            Other(sourceStub), Other(targetStub), horizontal ? targetNormal.Y : targetNormal.X);
+        ways.Add([Across(sourceStub, beside), Across(targetStub, beside)]);
+
+        // Stepping aside does not help when the stubs are nearly in line across the source axis, or
+        // when a source without a face starts level with the target. Going further out does.
+        var beyond = Lane(
+            Main(sourceStub), Main(targetStub), horizontal ? sourceNormal.X : sourceNormal.Y);
+        ways.Add([Along(sourceStub, beyond), Along(targetStub, beyond)]);
+
+        // Half a stub is the least distance between runs in opposite directions. It shrinks with
+        // the chord, so ends close together are not forced into a loop larger than themselves.
+        var routes = ways.ConvertAll(bends => Distinct([p, sourceStub, .. bends, targetStub, q]));
+        return routes.Find(route => !DoublesBack(route, longest / 2)) ?? routes[0];
+    }
+
+    /// <summary>
+    /// Whether a route turns straight back over itself, or returns beside itself less than
+    /// <paramref name="clear"/> away.
+    /// </summary>
+    private static bool DoublesBack(List<Point> route, double clear)
+    {
+        // The cosine of the angle between two legs: 1 straight on, 0 a right angle, -1 a reversal.
+        static double Turn(Vector a, Vector b) => Vector.Multiply(a, b) / (a.Length * b.Length);
+
+        // Legs that carry straight on count as one, so a stub and the run it leads into are
+        // measured together.
+        var legs = new List<Vector>();
+        for (var i = 1; i < route.Count; i++)
+        {
+            var leg = route[i] - route[i - 1];
+            if (leg.Length < Noise)
+            {
+                continue;
+            }
+
+            if (legs.Count > 0 && Turn(legs[^1], leg) > 0.5)
+            {
+                legs[^1] += leg;
+            }
+            else
+            {
+                legs.Add(leg);
+            }
+        }
+
+        for (var i = 1; i < legs.Count; i++)
+        {
+            if (Turn(legs[i - 1], legs[i]) < -0.5)
+            {
+                return true;
+            }
+
+            // Out, a short step across, and back. An S-bend with the same short step passes, since
+            // its outer legs run the same way.
+            if (i > 1 && legs[i - 1].Length < clear && Turn(legs[i - 2], legs[i]) < -0.5)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The points in order, without adjacent duplicates.</summary>
+    private static List<Point> Distinct(Point[] points)
+    {
+        // With duplicates dropped, every corner has two legs of nonzero length.
         var unique = new List<Point>();
         foreach (var point in points)
         {
@@ -256,20 +353,27 @@
             }
         }
 
-        for (var i = 1; i < unique.Count - 1; i++)
-        {
-            var before = unique[i - 1];
-            var corner = unique[i];
-            var after = unique[i + 1];
+        return unique;
+    }
+
+    /// <summary>Draws a route from its second point on, rounding each corner.</summary>
+    private static void Round(StreamGeometryContext figure, List<Point> route)
+    {
+        for (var i = 1; i < route.Count - 1; i++)
+        {
+            var before = route[i - 1];
+            var corner = route[i];
+            var after = route[i + 1];
             // Corners are rounded by up to 10, but never more than half of either leg, so
             // neighbouring roundings cannot overlap. Legs of 12 and 40 give 6.
             var inset = Math.Min(10.0, Math.Min((corner - before).Length / 2, (after - corner).Length / 2));
-            // The figure already stands at the first point, so only the corners and q are emitted.
+            // The figure already stands at the first point, so only the corners and the last point
+            // are emitted.
             figure.LineTo(corner + Direction(corner, before) * inset, isStroked: true, isSmoothJoin: true);
             figure.QuadraticBezierTo(corner, corner + Direction(corner, after) * inset, isStroked: true, isSmoothJoin: true);
         }
 
-        figure.LineTo(q, isStroked: true, isSmoothJoin: true);
+        figure.LineTo(route[^1], isStroked: true, isSmoothJoin: true);
     }
 
     /// <summary>
